SkipPropertyContractResolver leaves configured names out of declared members and string-keyed dictionaries, but the same names still reach the output when the data is free-form JSON. A JObject value is written whole, excluded names included, at every level, also when it sits inside a JArray. Entries held in a [JsonExtensionData] member are written too. Whoever configures the set expects a name to be gone however the value is stored. Excluded names should disappear from JSON objects and arrays held as Json.NET tokens, at any depth, and from extension data. Everything else written, and all reading, should stay as it is.

The header comment sums up what the resolver promises: object members whose name is in the set never serialize, and string-keyed dictionaries go through a nested write-only converter that drops the excluded keys. Both mechanisms hang on the contract Json.NET builds for a type. Two other sources of names in the output do not pass through either of them, and those are the ones I want to close.

The first is the token types. Json.NET gives JObject, JArray and the other JToken classes their own kind of contract, and by default it writes them by asking the token to write itself. No member contract and no dictionary contract is involved, so nothing consults the excluded set. The loop in WriteJson passes each dictionary value to serializer.Serialize, which is right for ordinary objects, but a JObject arriving there is still copied out verbatim.

The second is extension data. A class with a [JsonExtensionData] member has the entries of that dictionary written beside its declared members. They come from a getter delegate on the object contract, not from the list of properties, so a ShouldSerialize on a property cannot reach them. The dictionary converter does not see them either, because Json.NET enumerates the entries itself and does not serialize the dictionary as a value.

Take the set {"b"} and a JObject holding {"a":1,"b":2,"n":{"b":3,"c":4}}. Today the output is exactly that text, with both b entries in it. With the tokens filtered it becomes {"a":1,"n":{"c":4}}. For extension data, an object with a declared member x equal to 1 and extension entries b equal to 2 and c equal to 3 is written today as {"x":1,"b":2,"c":3}, and afterwards as {"x":1,"c":3}.

For tokens I override CreateLinqContract and attach the existing SkipKeyConverter. It already has the right shape: CanRead is false, so reading stays with Json.NET's default handling, and CanConvert makes no type decision, because that is settled where the converter is attached. A second converter class would repeat the constructor, CanRead, CanConvert and ReadJson for the sake of one different method. Instead WriteJson looks at the value first and hands a JToken to a separate recursive method, while a dictionary takes the same loop as before. The two cases cannot be confused, since JObject does not implement the non-generic IDictionary that the loop casts to.

The tempting alternative is to deep-clone the token, remove the unwanted properties and write the clone. That allocates a whole tree for each value, and removing properties from the live token instead would change the caller's data, which serialization must never do. Walking the token and writing as I go avoids both. The walk only needs to understand the two containers: for an object it writes the start, each property that is not excluded, and the end; for an array it recurses into every element.

Anything else goes to WriteTo with the serializer's converters, which is also what Json.NET passes when it writes a token itself. That matters for dates, raw values and numbers, whose formatting I do not want to reproduce by hand. Constructor tokens fall into that branch as well and are written unchanged; they are not standard JSON, and the aim here is objects and arrays. Array positions never shift, because only named properties can be skipped. An object whose names are all excluded comes out as {}, which matches what the dictionary loop produces when it skips every key.

For extension data I override CreateObjectContract and wrap the getter. The getter is null on types with no extension data to write, so it is only wrapped when present. It can also return null when the member itself is null, so the filter is applied with a null-conditional call and the null passes through. Keys arrive as object; a string key is looked up in the set and any other key is kept. The comparison uses the key as it is stored, so a naming strategy that rewrites extension names is not taken into account. The filter is lazy and leaves the dictionary intact, so the instance still holds all its entries after being written.

The two parts support each other. Extension data values are very often tokens, and each surviving value is serialized through its own contract. An extension entry n holding {"b":3,"c":4} is therefore kept by the getter and then trimmed to {"c":4} by the token path, without any extra code to join them.

One side effect deserves care. A converter set on a contract takes precedence over one registered on the serializer, so a registered converter that handles JObject or another token type would no longer be chosen, for reading or for writing. Dictionary types that get this converter already live with that rule. PipeUtility assigns this resolver to a serializer with its ExcludeProperties set; whether that serializer also registers a token converter still has to be checked, though it is probably not the case. The constructor call there needs no change.

Several comments have to follow. The header should mention tokens and extension data. The summary on CanRead speaks only of dictionary handling, and the one on CanConvert names CreateDictionaryContract as the only place where the converter is attached. Both would be false once tokens share the class. The only new import is Newtonsoft.Json.Linq, from a library already in use here.

Tests should pin the nested JObject example, a JArray of objects, a JObject stored as a value in a string-keyed dictionary, and an object whose names are all excluded. For extension data they should cover an excluded entry, a token value with an excluded name inside it, a null member, and the fact that the source dictionary is unchanged afterwards. A round trip should confirm that reading still fills a JObject and extension data with names that are in the set. Finally, a token with no excluded names should produce the same text as the default resolver, including a date value.

@@ -2,7 +2,9 @@
  * Removes a configured set of names from Json.NET output. Object members whose JSON name is in the
  * set get a ShouldSerialize that always returns false. Dictionary keys in the set resolve to an
  * empty name. Dictionaries that implement IDictionary and have string keys are written by a
- * nested, write-only converter that skips those keys entirely.
+ * nested, write-only converter that skips those keys entirely. The same converter writes Json.NET
+ * tokens, where it leaves the names out of every object at any depth. Entries of extension data
+ * members are filtered as they are read for writing.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace IXVEVO.Omen.Core.Common.PipeUtility.Customization
@@ -42,6 +45,29 @@
             return contract;
         }
 
+        protected override JsonObjectContract CreateObjectContract(Type objectType)
+        {
+            JsonObjectContract contract = base.CreateObjectContract(objectType);
+            // Extension data entries are written next to the declared members but are not
+            // properties of the contract, so they are filtered where the serializer gets them.
+            ExtensionDataGetter getEntries = contract.ExtensionDataGetter;
+            if (getEntries != null)
+            {
+                // The getter returns null when the extension data member itself is null.
+                contract.ExtensionDataGetter = instance => getEntries(instance)?.Where(
+                    entry => !(entry.Key is string) || !m_excludeProperties.Contains((string)entry.Key));
+            }
+            return contract;
+        }
+
+        protected override JsonLinqContract CreateLinqContract(Type objectType)
+        {
+            JsonLinqContract contract = base.CreateLinqContract(objectType);
+            // By default a token writes itself and never asks this resolver about its names.
+            contract.Converter = new SkipKeyConverter(m_excludeProperties);
+            return contract;
+        }
+
         private sealed class SkipKeyConverter : JsonConverter
         {
             private readonly ISet<string> m_excludeKeys;
@@ -52,14 +78,14 @@
             }
 
             /// <summary>
-            /// Reading falls back to Json.NET's default dictionary handling, so ReadJson is never
-            /// reached.
+            /// Reading falls back to Json.NET's default handling of dictionaries and tokens, so
+            /// ReadJson is never reached.
             /// </summary>
             public override bool CanRead => false;
 
             /// <summary>
-            /// The type check happens where the converter is attached in CreateDictionaryContract,
-            /// so no filtering is needed here.
+            /// The type check happens where the converter is attached, in CreateDictionaryContract
+            /// and CreateLinqContract, so no filtering is needed here.
             /// </summary>
             public override bool CanConvert(Type objectType) => true;
 
@@ -70,6 +96,13 @@
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
+                JToken token = value as JToken;
+                if (token != null)
+                {
+                    WriteToken(writer, token, serializer.Converters.ToArray());
+                    return;
+                }
+
                 writer.WriteStartObject();
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
@@ -87,6 +120,40 @@
                     serializer.Serialize(writer, entry.Value);
                 }
                 writer.WriteEndObject();
+            }
+
+            /// <summary>
+            /// Writes the token without the excluded names. The token itself is not modified.
+            /// </summary>
+            private void WriteToken(JsonWriter writer, JToken token, JsonConverter[] converters)
+            {
+                switch (token.Type)
+                {
+                    case JTokenType.Object:
+                        writer.WriteStartObject();
+                        foreach (JProperty property in ((JObject)token).Properties())
+                        {
+                            if (m_excludeKeys.Contains(property.Name))
+                            {
+                                continue;
+                            }
+                            writer.WritePropertyName(property.Name);
+                            WriteToken(writer, property.Value, converters);
+                        }
+                        writer.WriteEndObject();
+                        break;
+                    case JTokenType.Array:
+                        writer.WriteStartArray();
+                        foreach (JToken item in (JArray)token)
+                        {
+                            WriteToken(writer, item, converters);
+                        }
+                        writer.WriteEndArray();
+                        break;
+                    default:
+                        token.WriteTo(writer, converters);
+                        break;
+                }
             }
         }
 
